The function area of the expression editor states two of its rules twice. Which actions count as functions is decided once when the categories are listed and again when a category's functions are filled in. The layout of a table row in the function info box is also written out separately for parameters and for the return value. If one copy changes without the other, a category could be listed with nothing in it, or the rows could stop lining up. Each rule should be stated once, with the same categories, functions, order and info text as today.

The function area depends on two rules, and each is spelled out in two places. The first is what makes an action a function: walk the groups of a category, skip any group whose OverLoads is null, and keep the overloads whose Flags contain CF_HasReturnValue. AddCategories does this walk to count, and the handler that fills _functionList does the same walk to add items. The second is the shape of a row in the info table, written once for parameters and once for the returns row.

The first pair matters because the two copies have to agree. AddCategories puts a category in the list only when its count is above zero, which is a promise that choosing it will show something. The filling code keeps that promise only because it happens to repeat the same null check and the same flag test. If someone later excludes another kind of action in one loop and forgets the other, the user gets either a category with an empty list or functions that can never be reached.

The second pair has a similar weakness. Both rows begin at \trleft250, end the first cell at nameWidth + 250 and the second at clientWidth - 250. Those expressions have to match for the two columns to line up between the parameters and the return value, yet nothing ties them together. Changing the indent for one row would leave the other where it was.

For the first rule I want one method, GetFunctions, that takes the groups of a category and returns the overloads that qualify, in the order they are met. AddCategories then asks whether the result has any entries, and the handler loops over the result and wraps each action. The question of what a function is gets a single answer, and both callers keep only what is their own: adding the category key or adding a wrapper.

I considered a method that only tests one action for the flag. It would be smaller, but it would leave the nested loops and the null check on OverLoads duplicated, and those are part of the rule as well. An iterator with yield would avoid building a list, but then the category check would need its own way of asking whether anything came out. A plain List with a Count is easier to read, and it fits the lists this code already handles. The extra list per category is short-lived and holds only references.

Take a category with two groups, where the first has OverLoads null and the second has three overloads, two of them carrying CF_HasReturnValue. Today numFunctions ends at 2, so the key is added, and selecting the category adds two AseActionWrapper items. With GetFunctions the null group is skipped, the list holds those same two actions, Count is 2, the key is added, and the handler wraps the same two in the same order. If none of the three carried the flag, the count today is 0 and the key is left out; the new list is empty and the key is left out too.

For the rows I want AppendInfoRow, which receives the builder, the two widths, the name, the description and whether the row is italic. The only real difference between the two rows is the italic markup: the parameter name is bold and its description plain, while the returns label is bold italic and its description italic. I keep the complete cell formats for each case side by side in the helper instead of assembling them from fragments. The control words have a particular order, with \i0 coming before \b0 in the label, and whole strings make it easy to confirm that the output is the same.

With nameWidth at 740 and clientWidth at 4680, a parameter called count today produces a row line ending in \cellx990 \cellx4430, followed by \intbl\cf4\b count\b0\cell, the description cell and \row. Calling the helper with italic false selects those same formats, computes the same 990 and 4430, and puts the same line break after each piece. For the returns row, italic true gives \intbl\cf4\i\b returns\i0\b0\cell and the description between \i and \i0, exactly as now.

Some edge cases have to survive. A null description is formatted as nothing by AppendFormat, and passing it through a string parameter does not change that. Text containing braces or backslashes goes into the RTF as it stands today, and I leave that alone because the aim is identical output. The existing remark about the returns row having its first boundary at 250 when the width stays 0 is still true, since the helper adds the same 250, so that comment stays beside the call.

The comments need some care as well. The one explaining the 250 twip inset belongs with the arithmetic, so it moves into the row helper. The one in AddCategories speaks of counting overloads in a loop that will no longer be there, so I reword it to say which overloads qualify. The note about wrapping for display and sorting stays with the handler, because wrapping is still done there.

Nothing outside has to follow. Both helpers are private and static, and no public or protected member changes its signature. The code window host passes its action manager to the popup's constructor and then works through members such as Text, Title and EnableFunctions, none of which I touch. The one thing I infer is that Description is a string on both the parameters and the return value; that is probably so, given how it is formatted, and a build settles it.

A test should pin down agreement more than structure. With a manager holding one category that has only actions without a return value and another that mixes both kinds, only the second should be listed, and selecting it should show just the overloads that return something. For the info box, comparing the generated RTF before and after, for a function with two parameters and a return value, would confirm that the rows come out identical, including the italics on the last one.

@@ -215,28 +215,33 @@
 		private void AddCategories() {
 			// Add the unique categories
 			foreach (KeyValuePair<string, List<AseActionGroup>> pair in _actionMngr.CategoryLists) {
-				// Counts only overloads that return a value, so a category made up only of actions
-				// without a return value is never listed.
-				int numFunctions = 0;
-				foreach (AseActionGroup actionGrp in pair.Value) {
-					List<AseAction> actions = actionGrp.OverLoads;
-					if (actions != null) {
-						foreach (AseAction action in actions) {
-							if ((action.Flags & ActionFlags.CF_HasReturnValue) != 0)
-								numFunctions++;
-						}
-					}
-				}
-
+				// Only overloads that return a value qualify, so a category made up only of
+				// actions without a return value is never listed.
 				// Because the category list is Sorted, setting index 0 below selects the
 				// alphabetically first category, which fills the function list.
-				if (numFunctions > 0)
+				if (GetFunctions(pair.Value).Count > 0)
 					_functionCategoryList.Items.Add(pair.Key);
 			}
 			// Nothing is selected if no category has any function that returns a value, because
 			// index 0 then does not exist.
 			if (_functionCategoryList.Items.Count > 0)
 				_functionCategoryList.SelectedIndex = 0;
+		}
+		// =================================================================================
+		private static List<AseAction> GetFunctions(List<AseActionGroup> groups) {
+			// Decides what counts as a function, both for listing a category and for filling the
+			// function list: every overload that returns a value, in group order.
+			List<AseAction> functions = new List<AseAction>();
+			foreach (AseActionGroup actionGrp in groups) {
+				List<AseAction> actions = actionGrp.OverLoads;
+				if (actions != null) {
+					foreach (AseAction action in actions) {
+						if ((action.Flags & ActionFlags.CF_HasReturnValue) != 0)
+							functions.Add(action);
+					}
+				}
+			}
+			return functions;
 		}
 		// =================================================================================
 		private void AddOperator(string name, string desc, bool isBracket) {
@@ -300,18 +305,10 @@
 
 			List<AseActionGroup> list;
 			if (_actionMngr.CategoryLists.TryGetValue(category, out list)) {
-				foreach (AseActionGroup actionGrp in list) {
-					List<AseAction> actions = actionGrp.OverLoads;
-					if (actions != null) {
-						foreach (AseAction action in actions) {
-							if ((action.Flags & ActionFlags.CF_HasReturnValue) != 0) {
-								// Wrapped so that the list box shows and sorts entries by
-								// prototype text through ToString; all overloads that return a
-								// value appear.
-								_functionList.Items.Add(new AseActionWrapper(action));
-							}
-						}
-					}
+				foreach (AseAction action in GetFunctions(list)) {
+					// Wrapped so that the list box shows and sorts entries by prototype text
+					// through ToString; all overloads that return a value appear.
+					_functionList.Items.Add(new AseActionWrapper(action));
 				}
 			}
 
@@ -531,29 +528,14 @@
 						continue;
 					}
 
-					// Each row starts 250 twips in, its first cell ends at nameWidth + 250 and its
-					// second at clientWidth - 250; for example, 740 and 4680 give 990 and 4430.
-					strRTF.AppendFormat(@"\trowd\trautofit1\trql\trleft250 \cellx{0} \cellx{1}", nameWidth + 250, clientWidth - 250);
-					strRTF.AppendLine();
-					string paramName = param.Name;
-					strRTF.AppendFormat(@"\intbl\cf4\b {0}\b0\cell", paramName);
-					strRTF.AppendLine();
-					strRTF.AppendFormat(@"\intbl\cf4 {0}\cell", param.Description);
-					strRTF.AppendLine();
-					strRTF.AppendLine(@"\row");
+					AppendInfoRow(strRTF, nameWidth, clientWidth, param.Name, param.Description, false);
 				}
 
 				// RETURNS row
 				if (func.ReturnParam != null) {
 					// When ReturnParam has no Type, maxWidth stayed 0, so this row's first cell
 					// boundary is at 250, the same as the row's left edge.
-					strRTF.AppendFormat(@"\trowd\trautofit1\trql\trleft250 \cellx{0} \cellx{1}", nameWidth + 250, clientWidth - 250);
-					strRTF.AppendLine();
-					strRTF.AppendFormat(@"\intbl\cf4\i\b {0}\i0\b0\cell", "returns");
-					strRTF.AppendLine();
-					strRTF.AppendFormat(@"\intbl\cf4\i {0}\i0\cell", func.ReturnParam.Description);
-					strRTF.AppendLine();
-					strRTF.AppendLine(@"\row");
+					AppendInfoRow(strRTF, nameWidth, clientWidth, "returns", func.ReturnParam.Description, true);
 				}
 
 				// Close RTF
@@ -563,6 +545,22 @@
 				// Assigning Rtf replaces the whole content of the read-only info box.
 				richTextBoxActionInfo.Rtf = strRTF.ToString();
 			}
+		}
+		// =================================================================================
+		private static void AppendInfoRow(StringBuilder strRTF, int nameWidth, int clientWidth, string name, string description, bool italic) {
+			// The name is always bold; the italic form sets both cells in italics.
+			string nameFormat = italic ? @"\intbl\cf4\i\b {0}\i0\b0\cell" : @"\intbl\cf4\b {0}\b0\cell";
+			string descFormat = italic ? @"\intbl\cf4\i {0}\i0\cell" : @"\intbl\cf4 {0}\cell";
+
+			// Each row starts 250 twips in, its first cell ends at nameWidth + 250 and its
+			// second at clientWidth - 250; for example, 740 and 4680 give 990 and 4430.
+			strRTF.AppendFormat(@"\trowd\trautofit1\trql\trleft250 \cellx{0} \cellx{1}", nameWidth + 250, clientWidth - 250);
+			strRTF.AppendLine();
+			strRTF.AppendFormat(nameFormat, name);
+			strRTF.AppendLine();
+			strRTF.AppendFormat(descFormat, description);
+			strRTF.AppendLine();
+			strRTF.AppendLine(@"\row");
 		}
 		// =================================================================================
 		private void richTextBoxActionInfo_Enter(object sender, System.EventArgs e) {
